On the U method page, the conditions that enable or show the phase-specific and power-law inputs are spelled out in full on every declaration. The nine phase text boxes are eight-line copies of each other that differ only in name and input path, and the same node paths recur throughout both sections. One mistyped path would leave a single box or label out of step with its neighbours, and nothing would point it out. Please have each of these conditions stated in one place. What the page binds, enables and shows must stay exactly as it is today.

The phase-specific and power-law parts of this view model are a run of registrations, and nearly every one carries its gate in longhand. A gate is a new CxvLogicalTest whose DataPath is a string under @main.CC Nodes, and it takes four lines each time. In the two sections I count twenty-three of them: twelve on PHVA, two on POWER, seven on POWHOTCOLD and two on POWSINGLE.

The worst stretch is MMTextBox11_var1 down to MMTextBox3_var1. Each of those nine registrations is eight lines long, and within those eight lines only the name and the input path vary. The useful content is a small table that pairs a text box with one of V_V, V_B, V_L, B_V, B_B, B_L, L_V, L_B and L_L. As written, that table is spread over seventy-two lines, and checking that the pairs are right means reading past the same gate nine times.

The real risk is in the strings. The paths are plain literals, so the compiler cannot tell PHVA from a mistyped neighbour. If one box had the wrong node, its enablement would probably stop following the others, and the only symptom would be one odd cell on the page. Likewise, if the node for a section ever had to change, someone would have to find every copy, and missing one would be easy.

So I want each node path written once and each section's declarations to refer to it by name. Four private constants cover it: PhaseNode, PowerNode, PowerHotColdNode and PowerSingleNode. I keep the full path in each constant rather than gluing a common prefix to a short node name, because somebody searching the code for "@main.CC Nodes.PHVA" should still land on it. Once a declaration uses the constant, a slip in its name is a compile error instead of a silent mismatch.

The constants alone would still leave four lines per gate, so I add a small method, NodeTest, which takes a path and returns a CxvLogicalTest with that DataPath. A condition then reads as a single line, for instance IsVisibleCondition = NodeTest(PowerHotColdNode). That keeps the difference between enabling and showing in plain sight, which matters here: the two frames set both conditions, the phase inputs set only IsEnabledCondition, and the hot and cold declarations set only IsVisibleCondition.

A tempting alternative is to build one test object per node and hand the same object to every declaration in the section. I decide against it. Today each condition owns its own CxvLogicalTest, and whether that class or the property classes keep per-declaration state in it is something I would have to check first. Returning a new object on every call keeps the present arrangement, and the saving from sharing a handful of small objects built once per type is not worth the question.

For the nine text boxes I go one step further with RegisterPhaseInput, which takes the name and the input path and does the whole registration, including the PhaseNode gate. Nine registrations of identical shape justify that. The result is nine consecutive lines in which the box number and the path sit side by side, so the reverse order from V_V to L_L can be checked at a glance.

I do not stretch the same idea over the power-law group. Its members differ in kind: two flows carry a BasisPath, two exponents do not, and three entries are CxvLabelProperty with no data path at all. One helper for all of them would need optional arguments, and passing a null BasisPath for the exponents is not obviously the same as never assigning it. Leaving those initialisers in place and shortening only the condition avoids that doubt.

MMLBUText2_var1 also stays a full registration. It is gated by PHVA like the text boxes, but it has ExtraDataPaths, so it does not fit the two-argument helper. Only its condition changes form. The order of its extra paths is untouched, which is important because the control behind it probably relies on that order to place values.

Take MMTextBox7_var1 as an example. At present Register receives the name "MMTextBox7_var1", the view-model type and a CxvVariableProperty with DataPath "@main.Input.B_B" and an enable test on "@main.CC Nodes.PHVA". With the helper, the call RegisterPhaseInput("MMTextBox7_var1", "@main.Input.B_B") passes exactly those arguments on to Register, with the gate path coming from PhaseNode. No visibility test is set before or after.

For the power-law side, take lbtuHotRef_BASIS_HUFLOW. Now it has DataPath "@main.Input.BASIS_HUFLOW", BasisPath "@main.Input.UFLOW_BASIS" and a visibility test whose DataPath is "@main.CC Nodes.POWHOTCOLD". Afterwards the first two lines are the same text and the test comes from NodeTest(PowerHotColdNode), which produces a fresh object with that same path. Frame3 behaves alike: it receives two separate tests on "@main.CC Nodes.POWER", one to enable it and one to show it.

Initialisation order deserves a thought, since all of this runs inside a static constructor. Constants are substituted at compile time, so they cannot be seen unset, and both helpers are static methods that touch no other static field. The readonly fields are still assigned directly in the static constructor, as the language requires, because RegisterPhaseInput returns the declaration instead of storing it. The sequence of Register calls is also the same, in case registration order matters to the base machinery.

Nothing outside the class should notice. The code-behind sets ViewModelType to typeof(MMHeatx_setup_Umethd_ViewModel), which still resolves to the same type, and every registered name keeps its spelling, so bindings by name go on working. All the new members are private. The class summary says what the class consists of, and that sentence has to mention the helpers or it becomes false.

If a test is written, it should pin the wiring and not the helpers. For each of the nine text boxes it should assert the registered name, the input path and an enable test on PHVA; for the seven hot and cold declarations, a visibility test on POWHOTCOLD; for the last two, one on POWSINGLE. A check that two declarations of one section do not share a test object would guard the choice of fresh instances. How far a declaration exposes its property description for such assertions still has to be checked.

@@ -19,7 +19,7 @@
 /// <summary>
 /// Holds no instance fields of its own. Every value it offers comes through GetValue, keyed by one
 /// of the static declarations below, so the class consists of those declarations, their
-/// registration and the getters that read them.
+/// registration, the private constants and helpers behind it, and the getters that read them.
 /// </summary>
 public class MMHeatx_setup_Umethd_ViewModel : MMTabPageViewModel
 {
@@ -59,6 +59,40 @@
 	public static readonly CxvPropertyDeclaration MMLBUText5_var1_Property;
 	public static readonly CxvPropertyDeclaration MMLBUText3_1_var1_Property;
 
+	/// <summary>
+	/// Paths of the tests that gate the phase-specific and power-law sections. Each path is
+	/// written only here, so all declarations of a section follow the same node.
+	/// </summary>
+	private const string PhaseNode = "@main.CC Nodes.PHVA";
+	private const string PowerNode = "@main.CC Nodes.POWER";
+	private const string PowerHotColdNode = "@main.CC Nodes.POWHOTCOLD";
+	private const string PowerSingleNode = "@main.CC Nodes.POWSINGLE";
+
+	/// <summary>
+	/// Builds a logical test on the given path. Every call returns a new object, so no two
+	/// conditions share one.
+	/// </summary>
+	private static CxvLogicalTest NodeTest(string nodePath)
+	{
+		return new CxvLogicalTest()
+		{
+			DataPath = nodePath
+		};
+	}
+
+	/// <summary>
+	/// Registers a single phase-specific input: one data path, enabled by the PHVA test and with
+	/// no visibility test.
+	/// </summary>
+	private static CxvPropertyDeclaration RegisterPhaseInput(string name, string dataPath)
+	{
+		return CxvPropertyDeclaration.Register(name, typeof(MMHeatx_setup_Umethd_ViewModel), new CxvVariableProperty()
+		{
+			DataPath = dataPath,
+			IsEnabledCondition = NodeTest(PhaseNode)
+		});
+	}
+
 	static MMHeatx_setup_Umethd_ViewModel()
 	{
 		// Option map for the U method: one variable bound to @main.Input.U_OPTION and six options,
@@ -203,14 +237,8 @@
 		// frame above, which sets only enablement.
 		MMFrame2_state_Property = CxvPropertyDeclaration.Register("MMFrame2_state", typeof(MMHeatx_setup_Umethd_ViewModel), new CxvGroupBoxProperty()
 		{
-			IsEnabledCondition = new CxvLogicalTest()
-			{
-				DataPath = "@main.CC Nodes.PHVA"
-			},
-			IsVisibleCondition = new CxvLogicalTest()
-			{
-				DataPath = "@main.CC Nodes.PHVA"
-			}
+			IsEnabledCondition = NodeTest(PhaseNode),
+			IsVisibleCondition = NodeTest(PhaseNode)
 		});
 		// Binds @main.Input.L_L as its main path and eight more as extra paths, giving the same
 		// nine paths that MMTextBox3 through MMTextBox11 bind one at a time. All ten of these
@@ -229,99 +257,27 @@
 "@main.Input.V_B",
 "@main.Input.V_V"
 			},
-			IsEnabledCondition = new CxvLogicalTest()
-			{
-				DataPath = "@main.CC Nodes.PHVA"
-			}
+			IsEnabledCondition = NodeTest(PhaseNode)
 		});
 		// The nine text-box declarations from here on each bind one path from the list above, in
 		// reverse order: MMTextBox11 takes V_V and MMTextBox3 takes L_L.
-		MMTextBox11_var1_Property = CxvPropertyDeclaration.Register("MMTextBox11_var1", typeof(MMHeatx_setup_Umethd_ViewModel), new CxvVariableProperty()
-		{
-			DataPath = "@main.Input.V_V",
-			IsEnabledCondition = new CxvLogicalTest()
-			{
-				DataPath = "@main.CC Nodes.PHVA"
-			}
-		});
-		MMTextBox10_var1_Property = CxvPropertyDeclaration.Register("MMTextBox10_var1", typeof(MMHeatx_setup_Umethd_ViewModel), new CxvVariableProperty()
-		{
-			DataPath = "@main.Input.V_B",
-			IsEnabledCondition = new CxvLogicalTest()
-			{
-				DataPath = "@main.CC Nodes.PHVA"
-			}
-		});
-		MMTextBox9_var1_Property = CxvPropertyDeclaration.Register("MMTextBox9_var1", typeof(MMHeatx_setup_Umethd_ViewModel), new CxvVariableProperty()
-		{
-			DataPath = "@main.Input.V_L",
-			IsEnabledCondition = new CxvLogicalTest()
-			{
-				DataPath = "@main.CC Nodes.PHVA"
-			}
-		});
-		MMTextBox8_var1_Property = CxvPropertyDeclaration.Register("MMTextBox8_var1", typeof(MMHeatx_setup_Umethd_ViewModel), new CxvVariableProperty()
-		{
-			DataPath = "@main.Input.B_V",
-			IsEnabledCondition = new CxvLogicalTest()
-			{
-				DataPath = "@main.CC Nodes.PHVA"
-			}
-		});
-		MMTextBox7_var1_Property = CxvPropertyDeclaration.Register("MMTextBox7_var1", typeof(MMHeatx_setup_Umethd_ViewModel), new CxvVariableProperty()
-		{
-			DataPath = "@main.Input.B_B",
-			IsEnabledCondition = new CxvLogicalTest()
-			{
-				DataPath = "@main.CC Nodes.PHVA"
-			}
-		});
-		MMTextBox6_var1_Property = CxvPropertyDeclaration.Register("MMTextBox6_var1", typeof(MMHeatx_setup_Umethd_ViewModel), new CxvVariableProperty()
-		{
-			DataPath = "@main.Input.B_L",
-			IsEnabledCondition = new CxvLogicalTest()
-			{
-				DataPath = "@main.CC Nodes.PHVA"
-			}
-		});
-		MMTextBox5_var1_Property = CxvPropertyDeclaration.Register("MMTextBox5_var1", typeof(MMHeatx_setup_Umethd_ViewModel), new CxvVariableProperty()
-		{
-			DataPath = "@main.Input.L_V",
-			IsEnabledCondition = new CxvLogicalTest()
-			{
-				DataPath = "@main.CC Nodes.PHVA"
-			}
-		});
-		MMTextBox4_var1_Property = CxvPropertyDeclaration.Register("MMTextBox4_var1", typeof(MMHeatx_setup_Umethd_ViewModel), new CxvVariableProperty()
-		{
-			DataPath = "@main.Input.L_B",
-			IsEnabledCondition = new CxvLogicalTest()
-			{
-				DataPath = "@main.CC Nodes.PHVA"
-			}
-		});
+		MMTextBox11_var1_Property = RegisterPhaseInput("MMTextBox11_var1", "@main.Input.V_V");
+		MMTextBox10_var1_Property = RegisterPhaseInput("MMTextBox10_var1", "@main.Input.V_B");
+		MMTextBox9_var1_Property = RegisterPhaseInput("MMTextBox9_var1", "@main.Input.V_L");
+		MMTextBox8_var1_Property = RegisterPhaseInput("MMTextBox8_var1", "@main.Input.B_V");
+		MMTextBox7_var1_Property = RegisterPhaseInput("MMTextBox7_var1", "@main.Input.B_B");
+		MMTextBox6_var1_Property = RegisterPhaseInput("MMTextBox6_var1", "@main.Input.B_L");
+		MMTextBox5_var1_Property = RegisterPhaseInput("MMTextBox5_var1", "@main.Input.L_V");
+		MMTextBox4_var1_Property = RegisterPhaseInput("MMTextBox4_var1", "@main.Input.L_B");
 		// Last of the nine; it shares @main.Input.L_L with the main path of MMLBUText2_var1, so
 		// both point at the same input.
-		MMTextBox3_var1_Property = CxvPropertyDeclaration.Register("MMTextBox3_var1", typeof(MMHeatx_setup_Umethd_ViewModel), new CxvVariableProperty()
-		{
-			DataPath = "@main.Input.L_L",
-			IsEnabledCondition = new CxvLogicalTest()
-			{
-				DataPath = "@main.CC Nodes.PHVA"
-			}
-		});
+		MMTextBox3_var1_Property = RegisterPhaseInput("MMTextBox3_var1", "@main.Input.L_L");
 		// Group box whose enablement and visibility both follow @main.CC Nodes.POWER. The
 		// declarations after it use the separate tests POWHOTCOLD and POWSINGLE instead.
 		MMFrame3_state_Property = CxvPropertyDeclaration.Register("MMFrame3_state", typeof(MMHeatx_setup_Umethd_ViewModel), new CxvGroupBoxProperty()
 		{
-			IsEnabledCondition = new CxvLogicalTest()
-			{
-				DataPath = "@main.CC Nodes.POWER"
-			},
-			IsVisibleCondition = new CxvLogicalTest()
-			{
-				DataPath = "@main.CC Nodes.POWER"
-			}
+			IsEnabledCondition = NodeTest(PowerNode),
+			IsVisibleCondition = NodeTest(PowerNode)
 		});
 		// This and the next six declarations are shown only when the test on @main.CC
 		// Nodes.POWHOTCOLD holds, and none of them sets an enablement test. Every declaration in
@@ -330,10 +286,7 @@
 		{
 			DataPath = "@main.Input.BASIS_CUFLOW",
 			BasisPath = "@main.Input.UFLOW_BASIS",
-			IsVisibleCondition = new CxvLogicalTest()
-			{
-				DataPath = "@main.CC Nodes.POWHOTCOLD"
-			}
+			IsVisibleCondition = NodeTest(PowerHotColdNode)
 		});
 		// Counterpart of the declaration above for @main.Input.BASIS_HUFLOW, with the same basis
 		// path and visibility test.
@@ -341,51 +294,33 @@
 		{
 			DataPath = "@main.Input.BASIS_HUFLOW",
 			BasisPath = "@main.Input.UFLOW_BASIS",
-			IsVisibleCondition = new CxvLogicalTest()
-			{
-				DataPath = "@main.CC Nodes.POWHOTCOLD"
-			}
+			IsVisibleCondition = NodeTest(PowerHotColdNode)
 		});
 		// Label declarations take no data path. Only their visibility is described, here by the
 		// same POWHOTCOLD test as the values registered around them.
 		lblExponents_state_Property = CxvPropertyDeclaration.Register("lblExponents_state", typeof(MMHeatx_setup_Umethd_ViewModel), new CxvLabelProperty()
 		{
-			IsVisibleCondition = new CxvLogicalTest()
-			{
-				DataPath = "@main.CC Nodes.POWHOTCOLD"
-			}
+			IsVisibleCondition = NodeTest(PowerHotColdNode)
 		});
 		// Binds @main.Input.COLD_U_EXP with no basis path; the hot-side exponent that follows is
 		// set up the same way.
 		lbtuColdexp_COLD_U_EXP_Property = CxvPropertyDeclaration.Register("lbtuColdexp_COLD_U_EXP", typeof(MMHeatx_setup_Umethd_ViewModel), new CxvVariableProperty()
 		{
 			DataPath = "@main.Input.COLD_U_EXP",
-			IsVisibleCondition = new CxvLogicalTest()
-			{
-				DataPath = "@main.CC Nodes.POWHOTCOLD"
-			}
+			IsVisibleCondition = NodeTest(PowerHotColdNode)
 		});
 		lbtuHotexp_HOT_U_EXP_Property = CxvPropertyDeclaration.Register("lbtuHotexp_HOT_U_EXP", typeof(MMHeatx_setup_Umethd_ViewModel), new CxvVariableProperty()
 		{
 			DataPath = "@main.Input.HOT_U_EXP",
-			IsVisibleCondition = new CxvLogicalTest()
-			{
-				DataPath = "@main.CC Nodes.POWHOTCOLD"
-			}
+			IsVisibleCondition = NodeTest(PowerHotColdNode)
 		});
 		lblRefFlow_state_Property = CxvPropertyDeclaration.Register("lblRefFlow_state", typeof(MMHeatx_setup_Umethd_ViewModel), new CxvLabelProperty()
 		{
-			IsVisibleCondition = new CxvLogicalTest()
-			{
-				DataPath = "@main.CC Nodes.POWHOTCOLD"
-			}
+			IsVisibleCondition = NodeTest(PowerHotColdNode)
 		});
 		lbl122_Property = CxvPropertyDeclaration.Register("lbl122", typeof(MMHeatx_setup_Umethd_ViewModel), new CxvLabelProperty()
 		{
-			IsVisibleCondition = new CxvLogicalTest()
-			{
-				DataPath = "@main.CC Nodes.POWHOTCOLD"
-			}
+			IsVisibleCondition = NodeTest(PowerHotColdNode)
 		});
 		// Option map for @main.Input.U_REF_SIDE: variable MMComboBox1_var1 takes HOT, COLD or
 		// HOT-COLD, one keyword per option. This map sets no enable or visibility test.
@@ -487,10 +422,7 @@
 		MMLBUText5_var1_Property = CxvPropertyDeclaration.Register("MMLBUText5_var1", typeof(MMHeatx_setup_Umethd_ViewModel), new CxvVariableProperty()
 		{
 			DataPath = "@main.Input.U_EXPONENT",
-			IsVisibleCondition = new CxvLogicalTest()
-			{
-				DataPath = "@main.CC Nodes.POWSINGLE"
-			}
+			IsVisibleCondition = NodeTest(PowerSingleNode)
 		});
 		// Binds the same BASIS_UFLOW path and basis as MMLBUText3_0_var1, adding the POWSINGLE
 		// visibility test.
@@ -498,10 +430,7 @@
 		{
 			DataPath = "@main.Input.BASIS_UFLOW",
 			BasisPath = "@main.Input.UFLOW_BASIS",
-			IsVisibleCondition = new CxvLogicalTest()
-			{
-				DataPath = "@main.CC Nodes.POWSINGLE"
-			}
+			IsVisibleCondition = NodeTest(PowerSingleNode)
 		});
 	}
 
